On the step settings page, the group of fields for single start mode disappears for good once settings of another start mode are displayed. It should reappear when single-mode settings are loaded again. While it is hidden, saving should leave the stored values behind its fields alone, because the user can neither see nor correct them.

SetConfigToDisplay only ever sets panelMiriza.Visible to false, when StartModee is not Single. Nothing there sets it back to true, so visibility depends on every SystemSet the page has displayed before, not just the current one. The configuration window holds this page as a field, so one instance is probably filled more than once. If it displays a non-Single set and then a Single one, the panel is hidden by the first call and still hidden after the second. With visibility assigned from the comparison, the same sequence gives false, then true.

Saving has the matching gap. GetConfigFromDisplay converts the three text boxes back whenever they contain text, even though the page fills them in every mode. The display call passes 0 as its last argument, which probably means no decimals, so a stored delay with a fraction of a second could come back changed from a field the user never saw. Under the new condition, a box holding "5" while a non-Single set is displayed writes nothing; in Single mode it is still converted and stored as today.

I remember the displayed mode in a field instead of asking panelMiriza.Visible at save time. A WinForms control reports Visible as false when its parent is hidden, so real edits could be dropped if the page is not showing during a save. Reading StartModee from the SystemSet being saved is also weaker, since that object's mode may differ from the one the page displayed. The field starts as true, so saving before anything has been displayed behaves as it does now.

The blank-box rule stays and already relies on the target object holding usable values; whether every caller passes such an object for non-Single modes still has to be checked. A test should display non-Single then Single settings and expect the panel back, then save in each mode, expecting the three values untouched in the first and updated in the second, with blank boxes still skipped.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class ConfigStep4 : System.Windows.Forms.Form
     {
+        // True while the displayed settings use single start mode. Control.Visible cannot stand in
+        // for this, because it is also false whenever the parent is hidden.
+        private bool _isSingleStart = true;
+
         /// <summary>
         /// Builds the page with localized texts.
         /// </summary>
@@ -86,12 +90,9 @@
             this.txtChgDchgStartVoltRate.Text = Common.SystemUnit.ToDisplayValueStr(sysSet.ChgDchgStartVoltRateVolt, Common.Unit.UnitIndex.mV, 1000.0f, true, 0);
             this.txtCurrHDelayPrtTime.Text = Common.SystemUnit.ToDisplayValueStr(sysSet.CurrHDelayPrtTime, Common.Unit.UnitIndex.s, 1000.0f, true, 0);
             this.txtVoltLDelayPrtTime.Text = Common.SystemUnit.ToDisplayValueStr(sysSet.VoltLDelayPrtTime, Common.Unit.UnitIndex.s, 1000.0f, true, 0);
-            // This code only ever hides the panel. Nothing in this class makes it visible again,
-            // and its text boxes are still read back on save even when it is hidden.
-            if (sysSet.StartModee != SystemSet.StartMode.Single)
-            {
-                this.panelMiriza.Visible = false;
-            }
+            // The panel applies to single start mode only, so it follows the mode both ways.
+            this._isSingleStart = sysSet.StartModee == SystemSet.StartMode.Single;
+            this.panelMiriza.Visible = this._isSingleStart;
             this.txtByteCodePath.Text = sysSet.ByteCodePath;
             this.checkBoxAllowEidtXwDbc.Checked = sysSet.AllowEidtXWdbc;
             this.checkBox9sSimpleEditMode.Checked = sysSet.Is9sSimpleEditMode;
@@ -113,12 +114,13 @@
             else
                 sysSet.StepDisplayMode = SystemSet.StepDisplayType.CurrChl;
             // A blank or whitespace-only box leaves the existing setting untouched instead of
-            // writing a zero. The same rule applies to the next two boxes.
-            if (!string.IsNullOrWhiteSpace(this.txtChgDchgStartVoltRate.Text))
+            // writing a zero, and so does a box on the hidden panel. The same rules apply to the
+            // next two boxes.
+            if (this._isSingleStart && !string.IsNullOrWhiteSpace(this.txtChgDchgStartVoltRate.Text))
                 sysSet.ChgDchgStartVoltRateVolt = Common.SystemUnit.ToBaseValue(this.txtChgDchgStartVoltRate.Text, Common.Unit.UnitIndex.mV);
-            if (!string.IsNullOrWhiteSpace(this.txtCurrHDelayPrtTime.Text))
+            if (this._isSingleStart && !string.IsNullOrWhiteSpace(this.txtCurrHDelayPrtTime.Text))
                 sysSet.CurrHDelayPrtTime = Common.SystemUnit.ToBaseValue(this.txtCurrHDelayPrtTime.Text, Common.Unit.UnitIndex.s);
-            if (!string.IsNullOrWhiteSpace(this.txtVoltLDelayPrtTime.Text))
+            if (this._isSingleStart && !string.IsNullOrWhiteSpace(this.txtVoltLDelayPrtTime.Text))
                 sysSet.VoltLDelayPrtTime = Common.SystemUnit.ToBaseValue(this.txtVoltLDelayPrtTime.Text, Common.Unit.UnitIndex.s);
             // Both path boxes are read-only, so their text comes only from SetConfigToDisplay or a
             // folder picker. They are copied as they are, and that includes an empty string.
